While an update is downloading, the progress dialog is updated after every single read from the network. Reads are often small, so a large installer causes thousands of dialog updates, and the download waits for each one. The installer also reaches the disk in very small pieces. The download should spend its time on the transfer. The progress display should refresh only as often as someone watching can notice, and the disk should be written in larger portions. The progress must still add up to exactly the bytes received, and stopping a download must stay as prompt as now.

The hot path here is the copy loop inside StartUpgrade. It reads from the response stream into a 64 KB buffer, writes what it got to the installer file, and calls progressDialog.AddProgress(read) before it goes back for more. Every pass does all three things, so the number of dialog updates equals the number of reads.

That would be harmless if each read filled the buffer, but a network stream returns whatever has arrived, not what was asked for. The 64 KB size is only an upper limit. On an ordinary connection many reads come back with a few kilobytes or less, so the loop runs far more often than the buffer size suggests, and the dialog is updated just as often.

The cost of one AddProgress call lies in the dialog. The program starts the download with inBackground set to true, so the loop runs beside the UI, and the dialog probably has to hand each update over to the UI thread. If that hand-over waits, the download stands still while the UI catches up. If it does not wait, updates pile up in the UI's queue. Either way, nobody can see thousands of separate steps in a progress bar.

The second cost is on the disk side. File.Create(installer) gives a FileStream with the library's default buffer of 4096 bytes. Writes smaller than that are gathered only up to 4096 bytes, and larger ones go more or less straight through. The 64 KB read buffer therefore does nothing for the disk when the reads are small.

Take an installer of 14,600,000 bytes that arrives in reads of 1,460 bytes. The present loop runs 10,000 times and calls AddProgress 10,000 times, and the file is written in roughly 3,565 portions of 4096 bytes. With updates limited to one per 100 milliseconds and a 64 KB file buffer, a transfer that takes ten seconds makes about a hundred dialog updates and about 223 disk writes. The reads themselves remain 10,000, because their size is decided by the network.

I limit the updates by time rather than by a share of the total. One update per percent looks natural, but it needs a known length, and response.ContentLength is -1 when the server does not state one. A byte threshold has the opposite weakness: on a slow line it would make the bar jump rarely, and on a fast line it would still update too often. A time interval suits both. When reads come further apart than 100 milliseconds, each one is still shown as it arrives, so a slow download looks the same as today.

The gathering goes into a small private class, ProgressCollector, that holds the dialog, a Stopwatch and the bytes not yet shown. The stopwatch is restarted after AddProgress returns, not before. If the UI is busy and one update takes longer than the interval, restarting beforehand would make the very next read report again, and the download would be back to waiting on the UI at every pass. Restarting afterwards guarantees a stretch of pure transfer between two updates.

The sum must stay exact, since the last bytes usually arrive before another interval has passed. So the collector is disposable, and disposing it hands over the remainder. Suppose three reads of 10,000, 20,000 and 5,000 bytes arrive within 30 milliseconds and the stream ends. Today the dialog gets three calls with those values. With the collector it gets a single call with 35,000. The dialog ends at the same total, and a bar that compares its value with the content length still reaches its end.

Disposal also covers the other ways out of the loop. When StopDownload is set, or when a read or write fails, today's dialog has already counted every chunk that was written. With a using block around the loop, those chunks are still counted in the same cases. The next download takes progressDialog.ProgressValue back to zero before it starts, so that value has to be complete when the loop is left.

One detail is an update that fails. If AddProgress throws, the collector is disposed on the way out and must not offer the same bytes a second time. I clear the pending count before the call, so disposal then finds nothing to report and the first exception is the one that travels on.

The pending count stays an int, as the value passed to AddProgress is today. I do not know which numeric type the dialog takes, and an int is what the loop hands it now. Overflow is not a practical concern: the count holds only what arrives in about one interval plus one read of at most 65,536 bytes.

Stopping stays as prompt as it is. StopDownloadUpgrade sets the flag, and the loop still looks at it before each read. That is why I do not fill the whole 64 KB buffer in an inner loop before writing: it would need its own check of the flag, or a stop would wait for more data. Letting the FileStream gather the small writes gives the same larger disk portions with the loop's shape unchanged. Since the stream is closed by its using block, the last partial portion reaches the file before the code after the block runs.

There are two small differences I accept. During a sudden stall the bar can lag by the bytes that came in since the last update, until the next read or the end. Up to one file buffer of counted bytes may also still be in memory instead of on disk. Neither affects the finished file or the final progress value. I leave out running reads and writes in parallel on two buffers, because it needs a second thread and a way to carry errors between them, and the dialog and the small writes are the costs I can actually see in this loop.

The loop moves into a method of its own, CopyInstaller, because one more nested using inside the lambda would be hard to read. A test should pin the sum: a source stream that returns many tiny reads must leave the dialog at exactly the number of bytes in the file, with far fewer AddProgress calls than reads. It should repeat the sum check with a source that throws halfway and with a stop requested halfway. An empty source should produce no progress call at all, as now. The comment on StartUpgrade should also say that progress comes at intervals, since that is the one change someone using the dialog can notice.

@@ -16,6 +16,14 @@
     public static class Upgrade
     {
         private const string TAG = "Upgrade";
+        /// <summary>
+        /// The most bytes read from the server, and gathered for one write to the disk, at once.
+        /// </summary>
+        private const int BufferSize = 64 * 1024;
+        /// <summary>
+        /// The shortest time between two progress updates of a download, in milliseconds.
+        /// </summary>
+        private const int ProgressInterval = 100;
 
         /// <summary>
         /// The update server's answer, as JSON: {"Version":"1.2.0","Url":"http://host/setup.exe"}.
@@ -36,6 +44,51 @@
         private static volatile bool StopDownload;
 
         /// <summary>
+        /// Gathers the bytes of many small reads and hands them to the dialog at most once per
+        /// ProgressInterval. Disposing it hands over the rest, so the dialog's sum stays exact.
+        /// </summary>
+        private sealed class ProgressCollector : IDisposable
+        {
+            private readonly CommonDialog ProgressDialog;
+            private readonly Stopwatch SinceReport = Stopwatch.StartNew();
+            // Holds only what arrives within about one interval, so an int is enough.
+            private int Pending;
+
+            public ProgressCollector(CommonDialog progressDialog)
+            {
+                ProgressDialog = progressDialog;
+            }
+
+            public void Add(int bytes)
+            {
+                Pending += bytes;
+                if (SinceReport.ElapsedMilliseconds >= ProgressInterval)
+                {
+                    Report();
+                }
+            }
+
+            public void Dispose()
+            {
+                Report();
+            }
+
+            private void Report()
+            {
+                if (Pending == 0)
+                {
+                    return;
+                }
+                // Cleared first, so that Dispose does not repeat an update that failed.
+                int bytes = Pending;
+                Pending = 0;
+                ProgressDialog.AddProgress(bytes);
+                // Restarted last, so that a slow dialog does not take up every interval.
+                SinceReport.Restart();
+            }
+        }
+
+        /// <summary>
         /// Shows confirmDialog when the server names a version newer than this product's. With
         /// inBackground the check runs on its own thread, so a slow server does not hold the UI.
         /// </summary>
@@ -61,6 +114,7 @@
         /// <summary>
         /// Downloads the installer found by CheckforUpgrade into the temp folder, showing its
         /// progress in progressDialog, and starts it. StopDownloadUpgrade ends the download.
+        /// The progress is updated at intervals, not for every piece that arrives.
         /// </summary>
         public static void StartUpgrade(bool inBackground, CommonDialog progressDialog)
         {
@@ -75,20 +129,14 @@
                 string installer = Path.Combine(Path.GetTempPath(), Path.GetFileName(new Uri(latest.Url).LocalPath));
                 using (WebResponse response = WebRequest.Create(latest.Url).GetResponse())
                 using (Stream source = response.GetResponseStream())
-                using (FileStream target = File.Create(installer))
+                using (FileStream target = File.Create(installer, BufferSize))
                 {
                     // The dialog adds progress to what an earlier download left, so it starts from 0.
                     progressDialog.AddProgress(-progressDialog.ProgressValue);
                     progressDialog.SetContent(SystemUtil.GetString("STR_DOWNLOADING"), response.ContentLength);
                     progressDialog.Show();
 
-                    byte[] buffer = new byte[64 * 1024];
-                    int read;
-                    while (!StopDownload && (read = source.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        target.Write(buffer, 0, read);
-                        progressDialog.AddProgress(read);
-                    }
+                    CopyInstaller(source, target, progressDialog);
                 }
 
                 if (StopDownload)
@@ -100,6 +148,26 @@
                 progressDialog.Hide();
                 Process.Start(installer);
             });
+        }
+
+        /// <summary>
+        /// Copies source to target until it ends or StopDownload is set. However the copy ends,
+        /// progressDialog has been given every byte that was written to target.
+        /// </summary>
+        private static void CopyInstaller(Stream source, Stream target, CommonDialog progressDialog)
+        {
+            byte[] buffer = new byte[BufferSize];
+            using (ProgressCollector progress = new ProgressCollector(progressDialog))
+            {
+                // A read returns what has arrived, often much less than the buffer holds. It is
+                // passed on at once, so that StopDownload is looked at before every read.
+                int read;
+                while (!StopDownload && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    target.Write(buffer, 0, read);
+                    progress.Add(read);
+                }
+            }
         }
 
         public static void StopDownloadUpgrade()
